`ConvertFromCoreModel` on `SimulationResourceActivityResult` gives a result that depends on what the instance held before. If the core result has no resource or activity identity, the previous one stays next to the new `UserId` and `NumberOfTimesPerformed`. If the instance's own identity is null, the conversion throws, possibly halfway through.

After a conversion, both identities, the user and the count should come from the core result alone, with an empty identity where the core has none. A failed conversion should leave the instance unchanged. Identity objects the instance held earlier should no longer be modified. `ExtensionData` stays as it is.

`ConvertFromCoreModel` fills the two identity objects that already hang on the instance. For each of them it checks whether the core identity is non-null, and if so it calls `ConvertFromCoreModel` on the existing `this.ResourceIdentity` or `this.ActivityIdentity`. If the core identity is null, nothing happens to the property at all. The comment in the constructor explains the idea: both identities are created up front, so a null core identity leaves an empty identity rather than null.

That reasoning holds only for an instance that has just been constructed and is converted once. The properties have public setters and the method is public, so nothing limits it to that case. On the second conversion, "leave the property alone" no longer means "leave it empty", it means "keep whatever the last result put there". The cause is that the method treats the current state of the instance as if it were always the constructor's state.

Take an instance first converted from a core result with a resource identity for resource A, `UserId` "u1" and `NumberOfTimesPerformed` 3. It is then converted from a core result whose `ResourceIdentity` is null, with `UserId` "u2" and `NumberOfTimesPerformed` 5. Under the present lines the instance ends up with resource A, "u2" and 5, a combination that neither core result describes. With the new lines it has an empty `ResourceIdentity`, "u2" and 5.

The second weak spot is a null identity on the SDK side. These properties are data members, and `DataContractSerializer` does not run the constructor of a data contract type. `IsRequired = true` demands that the element is present, but a nil element still yields null. A caller can also simply assign null. Suppose `ActivityIdentity` is null, the old count is 3, and the core result has both identities, `UserId` "u2" and a count of 5. Today the resource identity is overwritten and `UserId` becomes "u2", then the call on the null `ActivityIdentity` throws a `NullReferenceException`, and the count is still 3. With the new lines the existing null does not matter, because a new `ProcessActivityIdentity` is created, and the count becomes 5.

Both problems disappear if the conversion never reads the identities it is about to replace. I therefore build a new `ResourceIdentity` and a new `ProcessActivityIdentity` on every call, fill each from the core result when the core has one, and then assign them. A null core identity naturally gives an empty SDK identity, which is exactly what the constructor comment promises for the first conversion.

The smaller alternative is an `else` branch on each existing check that assigns a new empty identity. That cures the stale value but not the null property, so each non-null branch would need a second check. It would also keep filling the old object in place. If the identity classes skip null members in the same way this class does, which is probable but still has to be checked, old nested values could survive inside a reused identity. A new object rules that out without my having to know how the identity classes behave.

Order matters as well. The present code assigns as it goes, so an exception in the activity conversion leaves a half-updated instance. I create both identities first, hold them in locals, and only then touch the properties. The remaining assignments just copy values into simple properties, so once the two identities exist nothing is left that is likely to fail. The null check on the argument stays in front and still throws before anything is assigned. The resource identity is still converted before the activity identity, so if both would fail, the same one reports first.

The creation goes into two private static methods, one per identity. Being static, they cannot read the instance, which is the property I want to secure. Each takes the whole core result rather than the core identity, so the existing fully qualified core type is enough and the checks for a missing identity sit next to the object they protect. A single generic helper would be shorter, but it would need type constraints for two types and would be harder to read than two plain methods.

There is one effect that callers can notice. Code that keeps a reference to `result.ResourceIdentity` and then converts the same instance again sees that object overwritten today. Afterwards the held object keeps its values, and the property returns a different one. I consider that the safer behaviour, since an identity handed to some other object should not change behind its back, but it belongs in the documentation of both properties. Anything a caller put on the identity before converting is likewise gone afterwards, which is what "from the core result alone" means.

`ExtensionData` needs a deliberate decision. The conversion does not touch it now, and I leave it that way. It exists so that unknown members of a message survive a round trip, and a caller may convert to the core model and back on the same instance while relying on that. Clearing it would silently drop such data. I state this in its remarks, so that nobody reads the new rule as covering that property too.

The constructor keeps creating both identities, because callers of the SDK class can set members on them straight after `new`. Only its comment has to change, since the conversion no longer fills those objects in place. The cost is two small discarded objects per converted result, which I accept. On the core side, the class creates its `ResourceIdentity` in its own constructor, and the repository code writes to `ResourceIdentity.Id` immediately after construction. A null core identity is therefore probably the rarer trigger, and a null or shared identity on the SDK side the likelier one.

Tests should cover reuse first: convert from a full core result, then from one with both identities null, and assert that both properties are non-null and carry nothing from the first result. Another test sets both SDK identities to null before converting and expects a normal result. A third keeps a reference to the old `ActivityIdentity`, converts again, and checks that the property now returns another object. Finally, passing null must still throw and leave `UserId`, the count and both identities unchanged, and `ExtensionData` must be the same object before and after a successful conversion.

@@ -21,8 +21,8 @@
         /// </summary>
         public SimulationResourceActivityResult()
         {
-            // Both identities are created up front so that ConvertFromCoreModel can fill them in
-            // place. A null core identity therefore leaves an empty identity, not null.
+            // Both identities start out empty, not null, so that callers can set their members
+            // directly. ConvertFromCoreModel does not fill these instances, it assigns new ones.
             this.ResourceIdentity = new ResourceIdentity();
             this.ActivityIdentity = new ProcessActivityIdentity();
         }
@@ -30,6 +30,10 @@
         /// <summary>
         ///   Gets or sets the SimulationResourceActivityResult's ResourceIdentity.
         /// </summary>
+        /// <remarks>
+        ///   <see cref="ConvertFromCoreModel" /> assigns a new identity. An identity that was read from this property
+        ///   before the conversion is not modified.
+        /// </remarks>
         [DataMember(IsRequired = true, Name = "ResourceIdentity", Order = 1)]
         public ResourceIdentity ResourceIdentity { get; set; }
 
@@ -42,6 +46,10 @@
         /// <summary>
         ///   Gets or sets SimulationResourceActivityResult's ActivityIdentity.
         /// </summary>
+        /// <remarks>
+        ///   <see cref="ConvertFromCoreModel" /> assigns a new identity. An identity that was read from this property
+        ///   before the conversion is not modified.
+        /// </remarks>
         [DataMember(IsRequired = true, Name = "ActivityIdentity", Order = 3)]
         public ProcessActivityIdentity ActivityIdentity { get; set; }
 
@@ -55,6 +63,10 @@
         /// <summary>
         /// Gets or sets the <seealso cref="ExtensionDataObject"/> that stores any extra information supplied by data contract extensions.
         /// </summary>
+        /// <remarks>
+        ///   <see cref="ConvertFromCoreModel" /> does not change this value, so extra information survives a
+        ///   conversion to the core model and back on the same instance.
+        /// </remarks>
         public ExtensionDataObject ExtensionData { get; set; }
         #endregion
 
@@ -63,23 +75,27 @@
         ///   Converts the core model to Sdk object.
         /// </summary>
         /// <param name="coreModelObject"> The core model SimulationResourceActivityResult. </param>
+        /// <remarks>
+        ///   The identities, the UserId and the NumberOfTimesPerformed are taken from the core model alone; values that
+        ///   this instance held before are not kept. An identity that is null in the core model becomes an empty
+        ///   identity. If the conversion of an identity throws, this instance is left unchanged.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Simulation.Results.SimulationResourceActivityResult coreModelObject)
         {
             // Throws on a null argument before any property is assigned.
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            if (coreModelObject.ResourceIdentity != null)
-            {
-                this.ResourceIdentity.ConvertFromCoreModel(coreModelObject.ResourceIdentity);
-            }
+            // Both identities are built before anything is assigned, so that a conversion that
+            // throws does not leave this instance half updated.
+            var resourceIdentity = CreateResourceIdentity(coreModelObject);
+            var activityIdentity = CreateActivityIdentity(coreModelObject);
+
+            this.ResourceIdentity = resourceIdentity;
 
             // UserId is copied as a plain string, separate from ResourceIdentity, and may be null.
             this.UserId = coreModelObject.UserId;
 
-            if (coreModelObject.ActivityIdentity != null)
-            {
-                this.ActivityIdentity.ConvertFromCoreModel(coreModelObject.ActivityIdentity);
-            }
+            this.ActivityIdentity = activityIdentity;
 
             this.NumberOfTimesPerformed = coreModelObject.NumberOfTimesPerformed;
         }
@@ -105,6 +121,40 @@
             return coreModelObject;
         }
         #endregion
+
+        #region Identity Conversion
+        /// <summary>
+        ///   Creates a new Sdk ResourceIdentity from the core model result.
+        /// </summary>
+        /// <param name="coreModelObject"> The core model result, not null. </param>
+        /// <returns> The converted identity, or an empty one if the core model has none. </returns>
+        private static ResourceIdentity CreateResourceIdentity(DalsaTix.Core.Model.Simulation.Results.SimulationResourceActivityResult coreModelObject)
+        {
+            var identity = new ResourceIdentity();
+            if (coreModelObject.ResourceIdentity != null)
+            {
+                identity.ConvertFromCoreModel(coreModelObject.ResourceIdentity);
+            }
+
+            return identity;
+        }
+
+        /// <summary>
+        ///   Creates a new Sdk ProcessActivityIdentity from the core model result.
+        /// </summary>
+        /// <param name="coreModelObject"> The core model result, not null. </param>
+        /// <returns> The converted identity, or an empty one if the core model has none. </returns>
+        private static ProcessActivityIdentity CreateActivityIdentity(DalsaTix.Core.Model.Simulation.Results.SimulationResourceActivityResult coreModelObject)
+        {
+            var identity = new ProcessActivityIdentity();
+            if (coreModelObject.ActivityIdentity != null)
+            {
+                identity.ConvertFromCoreModel(coreModelObject.ActivityIdentity);
+            }
+
+            return identity;
+        }
+        #endregion
     }
 }
 #pragma warning restore 1591
